Making a new Linux device depends on facts that are written in separate places and have to agree by hand. The processor answer is a bare position whose meaning is spelled out again further down, the screen answer has to be looked up in the right one of two lists, and the QEMU folder setting's key and the dialog title are each typed twice. Reordering a choice or renaming one copy would go wrong silently. Each fact should be stated once, and the new-device flow should read as a short series of questions. Every text, order, default and result stays the same.

NewDeviceAsync asks for a name, then a processor, then a screen, and finally calls CreateAsync. The two choice questions return an int?, which is a position in whatever was shown. The method then has to turn that position back into something meaningful, and it does so in a different way for each question, some distance from where the choices are built. That translation is the part I want to remove, because nothing but comments keeps it right.

The processor question is the clearer case. The choices are written with the host's processor first and the other one second, and a comment warns that the CreateAsync call depends on this order. That call then says chosen is 0 ? host : other. If somebody puts the emulated processor first, or adds a third choice, the code still compiles and quietly makes a device with the wrong processor. A comment that asks the next person to keep two places in step is a good sign that one of them should go.

The screen question has the same weakness in another form. The local list comes from ScreensFor and may be in a different order from Screens, so a comment reminds the reader which of the two the answer indexes. Both have a width and a height, so picking the wrong one would also compile. The present code is correct, but it is correct because somebody remembered.

Two literals repeat the pattern on a smaller scale. The key "qemuPath" is used once to register the option and once in the lambda that Qemu is given to read it. If the two drift apart, the user can probably fill in a folder that is never read. The title "New Linux Device" stands in both the message about missing QEMU and the name prompt. A constant for each settles it. The value of the key must stay exactly as it is, since saved settings probably rest on it.

For the choices, I want one small helper that takes the options themselves and a function that describes each as a ChoiceItem, shows them, and returns the option picked, or null when the question is dismissed. The index then lives only inside that helper, next to the list it was shown from. Callers deal in processors and screens and never in positions, so there is no order left to depend on and both warnings become unnecessary.

The simpler alternative is to keep the int? answers and index an array of architectures in the call to CreateAsync. That fixes the processor conditional but leaves two copies of the same lookup, and it still lets a caller index the wrong list. Another is a helper that takes ready-made ChoiceItem values paired with results, but then the screen question has to build pairs only to have them taken apart again. Options plus a describing function fits both questions directly, because ScreensFor already yields rows with a width, height, description and a fits flag.

The return type needs some care. For an unconstrained type parameter, T? doesn't mean Nullable<T>, so a value type would have no way to say that nothing was chosen. I constrain T to struct. The screen rows are tuples, so they qualify, and I make the processor choices tuples as well, holding the architecture, its description and its note. That way the helper doesn't rest on whether LinuxArchitecture itself is a value type, and the two questions end up looking alike.

Each question then gets its own method. AskProcessorAsync holds the two processor rows, including the test of Qemu.Accelerator that decides between "not accelerated" and "recommended". AskScreenAsync holds the window and scaling arithmetic. NewDeviceAsync is left with the name, the two questions, a return after each that is dismissed, and the creation. The order of the questions stays as it is, and so does the fact that the screen isn't looked up until a processor is chosen.

Taking some answers through both versions: when the processor question returns 0, the present conditional yields host, and the new lookup yields the first row, whose architecture is LinuxArchitectures.Host. When it returns 1, the conditional yields other, and the second row carries LinuxArchitectures.Other. When it returns null, both versions return before the screen question. For the screen, a working area of 2120 at scaling 2 still gives a height of 1060, so the 720 high shape fits and the 1440 one is marked "taller than this screen". An answer of 0 takes the first row of that same list in both versions.

One difference exists only on paper. Today any processor answer other than 0 counts as the other processor, so a position beyond the two choices would pass unnoticed, whereas a lookup in the rows throws. A chooser that is shown two items should only return 0, 1 or null, and the screen question already indexes its list in this way, so I accept that. The processor choices also reach the shell as a List instead of an array. The screen question passes a List to the same method today, so that form is known to be accepted.

Nothing outside needs to follow. The constants and the new methods are private, and Activate keeps its signature. The tests construct the plugin and call Activate with a context, and that works exactly as before, with the same option registered under the same key. The comment about the option being read on every lookup also stays true, since the lambda still calls GetString each time.

A test worth having would answer the prompts through a fake shell and check what reaches the device: processor answers 0 and 1 give the host's and the other architecture, and a screen answer gives the width and height of the row shown at that position, preferably on a display low enough that the list is reordered. Dismissing either question should make no device. Checking the labels and notes of the processor choices would also guard the texts, which move from one method to another here.

@@ -26,13 +26,19 @@
     /// </summary>
     private LinuxDeviceProvider? _devices;
 
+    /// <summary>The key of the setting with QEMU's folder, as registered and as read.</summary>
+    private const string QemuPathSetting = "qemuPath";
+
+    /// <summary>The title of the dialogs around making a new device.</summary>
+    private const string NewDeviceTitle = "New Linux Device";
+
     /// <inheritdoc/>
     public void Activate(IPluginContext context)
     {
         // An empty QEMU folder means Qemu searches the PATH, then the usual install folders.
         context.Settings.RegisterPage(new OptionsPage("Linux", new OptionDefinition[]
         {
-            new StringOption("qemuPath", "QEMU", "")
+            new StringOption(QemuPathSetting, "QEMU", "")
             {
                 Description = "The folder with qemu-system-x86_64, qemu-system-aarch64 and qemu-img. Linux devices run in QEMU, which isn't bundled.",
                 Browse = PathKind.Folder,
@@ -42,7 +48,7 @@
 
         // The option is read on every lookup, so a changed folder takes effect without
         // reactivating the plugin.
-        Qemu qemu = new(() => context.Settings.GetString("qemuPath"));
+        Qemu qemu = new(() => context.Settings.GetString(QemuPathSetting));
         LinuxImages images = new(context.Shell, qemu, Path.Combine(context.DataDirectory, "images"));
         LinuxDeviceProvider devices = new(context.Shell, context.Output, qemu, images,
             Path.Combine(context.DataDirectory, "devices"));
@@ -78,45 +84,60 @@
         // Checked before any question, so the user isn't asked for a device that can't run.
         if (qemu.Folder is null)
         {
-            await context.Shell.ShowMessageAsync("New Linux Device",
+            await context.Shell.ShowMessageAsync(NewDeviceTitle,
                 "Linux devices run in QEMU, which wasn't found.\n\n" + Qemu.InstallHint, "OK");
             return;
         }
         int existing = devices.Devices().Count;
         // The default name counts existing devices, e.g. with 2 devices it offers "Linux Phone 3".
-        string? name = await context.Shell.PromptAsync("New Linux Device", "Name", existing == 0 ? "Linux Phone" : $"Linux Phone {existing + 1}");
+        string? name = await context.Shell.PromptAsync(NewDeviceTitle, "Name", existing == 0 ? "Linux Phone" : $"Linux Phone {existing + 1}");
         if (string.IsNullOrWhiteSpace(name)) return;
 
-        // The processor the device emulates: the host's, marked when it isn't accelerated, or the other one,
-        // emulated in software.
-        LinuxArchitecture host = LinuxArchitectures.Host, other = LinuxArchitectures.Other;
-        // Choice 0 is the host's processor, 1 the other; the CreateAsync call below depends on
-        // this order.
-        int? chosen = await context.Shell.ChooseAsync("Processor of the new device", new[]
-        {
-            new ChoiceItem(LinuxArchitectures.DisplayName(host), "This computer's: fast",
-                Qemu.Accelerator(host) is null ? "not accelerated" : "recommended"),
-            new ChoiceItem(LinuxArchitectures.DisplayName(other), "Emulated in software: slow, a check of how it runs on that processor",
-                 "slow"),
-        });
-        if (chosen is null) return;
+        var processor = await AskProcessorAsync(context);
+        if (processor is null) return;
+        var size = await AskScreenAsync(context);
+        if (size is null) return;
 
-        // Shapes taller than the main window's screen are marked.
+        LinuxDevice device = await devices.CreateAsync(name.Trim(),
+            processor.Value.architecture, size.Value.width, size.Value.height, CancellationToken.None);
+        context.Shell.SetStatus(device.Name + " was made; start it in Target Manager (its first start sets it up)");
+    }
+
+    /// <summary>Asks for the processor the device emulates: the host's, marked when it isn't accelerated, or
+    /// the other one, emulated in software. Null when the question is dismissed.</summary>
+    private static Task<(LinuxArchitecture architecture, string description, string note)?> AskProcessorAsync(IPluginContext context)
+    {
+        LinuxArchitecture host = LinuxArchitectures.Host;
+        return ChooseAsync(context, "Processor of the new device",
+            new[]
+            {
+                (architecture: host, description: "This computer's: fast",
+                    note: Qemu.Accelerator(host) is null ? "not accelerated" : "recommended"),
+                (architecture: LinuxArchitectures.Other,
+                    description: "Emulated in software: slow, a check of how it runs on that processor", note: "slow"),
+            },
+            p => new ChoiceItem(LinuxArchitectures.DisplayName(p.architecture), p.description, p.note));
+    }
+
+    /// <summary>Asks for the device's screen; shapes taller than the main window's screen are marked. Null
+    /// when the question is dismissed.</summary>
+    private static Task<(int width, int height, string description, bool fits)?> AskScreenAsync(IPluginContext context)
+    {
         Window window = context.Shell.MainWindow;
         Screen? screen = window.Screens.ScreenFromWindow(window);
         // Height in logical pixels, e.g. a working area of 2120 at scaling 2 gives 1060; a 720
         // high shape fits (720 + 80 ≤ 1060), a 1440 one doesn't.
         int? screenHeight = screen is null ? null : (int)(screen.WorkingArea.Height / screen.Scaling);
-        // The choice indexes this reordered list, not Screens; OrderBy is stable, so each group
-        // keeps the order of Screens.
-        var screens = ScreensFor(screenHeight);
-        int? size = await context.Shell.ChooseAsync("Screen of the new device",
-            screens.Select(s => new ChoiceItem($"{s.width}×{s.height}", s.description,
-                s.fits ? null : "taller than this screen")).ToList());
-        if (size is null) return;
+        return ChooseAsync(context, "Screen of the new device", ScreensFor(screenHeight),
+            s => new ChoiceItem($"{s.width}×{s.height}", s.description, s.fits ? null : "taller than this screen"));
+    }
 
-        LinuxDevice device = await devices.CreateAsync(name.Trim(),
-            chosen is 0 ? host : other, screens[size.Value].width, screens[size.Value].height, CancellationToken.None);
-        context.Shell.SetStatus(device.Name + " was made; start it in Target Manager (its first start sets it up)");
+    /// <summary>Shows <paramref name="options"/> in their order, each as <paramref name="describe"/> words it,
+    /// and returns the one chosen, or null when the question is dismissed.</summary>
+    private static async Task<T?> ChooseAsync<T>(IPluginContext context, string title, IReadOnlyList<T> options,
+        Func<T, ChoiceItem> describe) where T : struct
+    {
+        int? chosen = await context.Shell.ChooseAsync(title, options.Select(describe).ToList());
+        return chosen is { } index ? options[index] : null;
     }
 }
